The closing time check for user requests knows only one cutoff, 18:00, and its message always says 오후 6시. A task that closes at another time cannot use it. Users also hear about the cutoff only once it has passed, when the request may already slip to the next day.

A screen should be able to check against its own closing time, with the message naming that time, and to warn users shortly before closing with the minutes left. A value that is no time of day should be refused. Internal users stay exempt, and existing calls must keep their result and text.

The closing time check, IsUserAskBizClosStdTtmXcesYn, takes a screen and a flag for showing the message. It lets internal users through, formats the current time as HHmmss, parses that into an integer and compares it with CLOS_STD_TTM, which is 180000. At or past that number it optionally shows a message and returns true; otherwise it returns false.

The limitation has two roots. The comparison reads the constant directly, so a caller has no way to say that its task closes at 16:30. The message is a fixed literal containing 오후 6시, so even if the comparison were flexible, the text would tell the user the wrong hour. Both have to depend on the same value, or a screen could refuse at one time and announce another.

The second gap is timing. The only answer available is whether the cutoff has passed. A user who opens a request screen at 17:50 gets false and no message, although ten minutes later the same request may be handled the next day. The clock reading needed to say so is already taken; it is simply thrown away after the comparison.

For the first gap I keep the existing signature exactly as it is and let it forward to a second form that also takes the closing time. Appending an optional parameter to the present method would compile for callers too, but it changes the compiled signature, and other assemblies probably call this method. With a separate form, a call passing only the screen, or the screen and a bool, still binds to the present method, because the new form demands an integer in second place.

I keep the closing time as an HHmmss integer instead of moving to TimeSpan. The constant is already in that form, its comment explains it, and the comparison with the formatted clock works directly on it. Two notations for the same thing in one small region would be worse than one slightly old-fashioned notation. It also means I ask nothing new of the date returned by GetCurrentDate beyond the formatting it already goes through.

The weak side of a plain integer is that it can hold values that are no time at all. With a fixed constant that does not matter; with a value supplied by screens it does. So I refuse negative numbers, anything from 240000 upwards, and minutes or seconds above 59, with an ArgumentOutOfRangeException. 240000 is a tempting way of writing midnight, but the clock never reaches it, so the check would silently never fire. 176000 is likewise refused instead of being treated as some moment near 18:00.

That validation runs before the internal user exemption. If it came afterwards, a developer signed in as an internal user would see a wrong closing time behave perfectly, and only external users would hit the exception. The standard path always passes 180000, which is valid, so existing calls cannot run into this.

The message needs a readable time built from the number. I derive the morning or afternoon word, a twelve-hour value, and then minutes and seconds only when they are not zero. For 180000 this gives exactly 오후 6시, so the sentence users see today comes out character for character the same. For 163000 it gives 오후 4시 30분. Hours 0 and 12 both need to read as 12, since a bare remainder would give 0시 for noon.

For the advance warning I add a separate query, not another mode of the existing one. The present method returns true to mean that the cutoff has passed, and callers probably branch on that; making it true while the task is still open would give the same answer two meanings. The new query takes the number of minutes in which to warn, uses the standard closing time unless told otherwise, has the same message flag, and exempts internal users in the same way.

Time left cannot be found by subtracting HHmmss integers: 180000 minus 175000 is 5000, which is not ten minutes in any unit. I therefore convert both values to seconds first, giving 64800 and 64200, a difference of 600. Minutes are rounded up, so that at 17:59:30 the message says one minute and not zero. Comparing the rounded minutes with the requested window is equivalent to comparing the seconds, and it avoids multiplying a caller's number by 60.

Take an external user at 16:45:00 on a task that closes at 16:30. Today the clock becomes 164500, which is below 180000, so the result is false and nothing is shown. With 163000 given as the closing time, 164500 is at or above it, the result is true, and the message names 오후 4시 30분. A call without a closing time still compares 164500 with 180000 and still returns false.

Now an external user at 17:50:00 with the standard closing time. The present check returns false, and continues to. The new query with a 30 minute window finds 600 seconds left, returns true and reports 10 minutes. With a 5 minute window it returns false. At 18:00:00 the time left is 0, so the warning returns false while the cutoff check returns true; for one clock reading the two never both claim the moment. A window of zero or less never warns.

Both queries need the user type test and the clock reading, so I move each into a small private helper instead of copying it. The comment explaining why HH is required goes with the clock reading, since the trap it describes belongs there. The remark beside the true result, which says that six in the afternoon has passed, has to speak of the closing time in general, because it would be false for other tasks. The comment on the constant should say that it is the fallback for tasks that name no time.

Tests should pin the boundary at 175959 and 180000 for the existing form, along with its unchanged sentence, and the same boundary for a custom time such as 163000. For the warning they should cover exactly 30 minutes left, where a 30 minute window answers true, and 30 minutes and one second, where it answers false. Refusal of 240000, 176000 and a negative value belongs there as well, also for an internal user. The clock comes from a static call, so such tests probably need a way to control GetCurrentDate; how that is best arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using JALDETRO.UIFramework;
@@ -12,6 +13,7 @@
     public static class UserMngtUtils
     {
         /// <summary>
+        /// The standard closing time, used for every task that names no closing time of its own.
         /// The time is an integer of the form HHmmss, so 180000 means 18:00:00; e.g. 17:59:59
         /// becomes 175959, which is below it.
         /// </summary>
@@ -107,24 +109,93 @@
         /// </summary>
         public static bool IsUserAskBizClosStdTtmXcesYn(TaskView parent, bool msgShow = true)
         {
+            return IsUserAskBizClosStdTtmXcesYn(parent, CLOS_STD_TTM, msgShow);
+        }
+
+        /// <summary>
+        /// Same check for a task with a closing time of its own, given in the HHmmss form of
+        /// CLOS_STD_TTM, e.g. 163000 for 16:30:00.
+        /// </summary>
+        public static bool IsUserAskBizClosStdTtmXcesYn(TaskView parent, int closStdTtm, bool msgShow = true)
+        {
+            CheckClosStdTtm(closStdTtm);
+            if (IsInsideUser(parent)) return false;       //내부사용자는 체크할 필요가 없으니 통과
+
+            if (GetCurrTtm() >= closStdTtm)
+            {
+                if (msgShow)
+                {
+                    JaldetroMessageBox.Show(parent, Options.None,
+                        string.Format("해당 업무의 마감시간은 {0}입니다. 마감시간 이후 접수 시 익일 처리될 수 있습니다.", GetTtmNm(closStdTtm)));
+                }
+                
+                return true;                                        //마감시간 경과
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the closing time is still ahead but at most noticeMinutes away.
+        /// Internal users always get false.
+        /// </summary>
+        public static bool IsUserAskBizClosStdTtmNearYn(TaskView parent, int noticeMinutes, int closStdTtm = CLOS_STD_TTM, bool msgShow = true)
+        {
+            CheckClosStdTtm(closStdTtm);
+            if (IsInsideUser(parent)) return false;       //내부사용자는 체크할 필요가 없으니 통과
+
+            // Rounded up, so that the last seconds before closing still read as one minute.
+            int leftSeconds = ToSeconds(closStdTtm) - ToSeconds(GetCurrTtm());
+            int leftMinutes = (leftSeconds + 59) / 60;
+            if (leftSeconds <= 0 || leftMinutes > noticeMinutes) return false;
+
+            if (msgShow)
+            {
+                JaldetroMessageBox.Show(parent, Options.None,
+                    string.Format("해당 업무의 마감시간은 {0}입니다. 마감까지 {1}분 남았습니다.", GetTtmNm(closStdTtm), leftMinutes));
+            }
+
+            return true;
+        }
+
+        private static bool IsInsideUser(TaskView parent)
+        {
             string tpCd = JALDETROUserInfoUtil.GetUserTpcd(parent);  //사용자구분코드
-            if (tpCd.Equals(ResourceStrings.USER_TPCD_INSIDE)) return false;       //내부사용자는 체크할 필요가 없으니 통과
-
+            return tpCd.Equals(ResourceStrings.USER_TPCD_INSIDE);
+        }
+
+        private static int GetCurrTtm()
+        {
             // HH gives 24-hour time so that the number comparison works; "hh" would make 18:30
             // read as 063000.
-            string currTtm = JALDETRODateUtil.GetCurrentDate().ToString("HHmmss");   //현재 시간
-
-            if (int.Parse(currTtm) >= CLOS_STD_TTM)
-            {
-                if (msgShow)
-                {
-                    JaldetroMessageBox.Show(parent, Options.None, "해당 업무의 마감시간은 오후 6시입니다. 마감시간 이후 접수 시 익일 처리될 수 있습니다.");
-                }
-                
-                return true;                                        //오후6시 경과
-            }
-
-            return false;
+            return int.Parse(JALDETRODateUtil.GetCurrentDate().ToString("HHmmss"));   //현재 시간
+        }
+
+        private static void CheckClosStdTtm(int closStdTtm)
+        {
+            // e.g. 240000 and 176000 are no time of day.
+            if (closStdTtm < 0 || closStdTtm >= 240000 || closStdTtm / 100 % 100 > 59 || closStdTtm % 100 > 59)
+            {
+                throw new ArgumentOutOfRangeException("closStdTtm", closStdTtm, "HHmmss 형식의 시각이 아닙니다.");
+            }
+        }
+
+        private static int ToSeconds(int ttm)
+        {
+            return ttm / 10000 * 3600 + ttm / 100 % 100 * 60 + ttm % 100;
+        }
+
+        private static string GetTtmNm(int ttm)
+        {
+            int hour = ttm / 10000;
+            int minute = ttm / 100 % 100;
+            int second = ttm % 100;
+
+            // 0시와 12시는 모두 12시로 표기
+            string ttmNm = string.Format("{0} {1}시", hour < 12 ? "오전" : "오후", hour % 12 == 0 ? 12 : hour % 12);
+            if (minute > 0) ttmNm += string.Format(" {0}분", minute);
+            if (second > 0) ttmNm += string.Format(" {0}초", second);
+            return ttmNm;
         }
         #endregion
 
